Pressing Next on the mapping panel does more work than it should when a document holds many variables. For every ticked mapping, the wizard searches the complete source and target variable lists again, and repeats those searches to fetch the same variables. The link order check and the dropping of unusable mappings also search the ticked mappings from the start each time. Please make the cost of this step grow with the number of variables plus mappings, not their product. The surviving mappings, their order, the warnings, their wording and the finding count must stay as they are.

The mapping step checks the ticked rows in two passes. The first, in btnNext_Click, looks at linked target variables and their ImportOrder. The second, IsVariablesPresentInTargetAndSourceDocument, tests each mapping against both documents and drops the ones that cannot be imported. Both passes find variables by walking a list from its start and comparing names, and they do so inside a loop over the mappings, so the work is a product of two sizes.

The second pass is the heavier one. For each mapping it calls Any over the source variables and Any over the target variables, and then calls Where with FirstOrDefault over the same two lists to fetch what Any has just located. Take 200 ticked mappings and 300 variables on each side, with the matches near the end of the lists. Each mapping costs close to 1,200 name comparisons, so one click costs close to 240,000.

The first pass adds its own share. It scans the target variables for every mapping, and when the variable found is linked it scans the ticked mappings twice more: once for the mapping that feeds the variable itself, and once for the one that feeds its LinkedVariable. A document built mostly of linked variables pays for all three scans on nearly every row.

The names do not change while either loop runs, so the natural cure is to index them once and look them up afterwards. I want a dictionary from name to variable for each document, and in the order check a second dictionary from target name to mapping. With the sizes above, the second pass then makes 600 index steps and 400 lookups. The default string comparer is ordinal and case-sensitive, exactly like the Equals calls it stands in for.

Duplicates decide how the index has to be built. FirstOrDefault returns the first match, so the index keeps the first item under a name and ignores later ones. ToDictionary is tempting because it is a single call, but it throws on a repeated key, and two ticked mappings may well share a target. If B is fed by a mapping of order 2 and then by one of order 5, the order check compares against 2 today, and it must still do so.

Null names need care as well. Today a mapping whose SourceVariable is null simply matches nothing, because Equals(null) is false, whereas a dictionary lookup with a null key throws. The lookup helper therefore returns null for a null name. LinkedVariable can plausibly be null on a badly formed variable, and the same helper covers that: no mapping is found and no warning is added.

There is one deliberate difference on the other side. If an indexed item itself has a null name, the present scan throws when it reaches that item, and the surrounding catch takes over. The index leaves such an item out, so the check carries on with the remaining names. Nothing can match a null name anyway, and every input that gets through the scans today gives the same answer as before.

Removal is the other repeated search. Each failed mapping triggers a FindIndex over the remaining list followed by RemoveAt, which also shifts the tail. The match is by name and not by entry, so the item removed can be a different one from the item being examined. Before replacing this I have to be sure that the final list is simply the mappings that pass every check.

It is. A search by source name runs only when that source is missing, and every entry with that name fails for the same reason. The same holds for a missing target, and for an incompatible pair, where a duplicate of the pair is equally incompatible. Each failing entry triggers its own search, so all of them have gone by the end, and no passing entry is ever hit. Collecting the passing mappings in order therefore gives the same list.

A concrete case: the mappings are X to Y, then S to Y, where X and Y exist in neither document and S exists in the source. Today the first iteration counts a missing source and removes X to Y, then counts a missing target and removes S to Y by its target name. The second iteration counts a missing target and finds nothing left to remove. The list is empty and PiMapCount is 3. With the new lines neither mapping is collected, the list is empty, and the same three findings are counted.

A mixed case behaves the same way. Suppose A allows multiple values, B does not, and C and D are both plain text variables with no link. For the mappings A to B and C to D, the present code removes the first and reports it as "A: B". The new code marks the first as not valid, adds the same text to LSVariableList, and collects only C to D. The messages are still built inside the loop in the same sequence, so their content does not move.

The caller's list has to be the one that ends up filtered. Another part of the program calls this method with its own collection and probably goes on to use that same object, so handing back a fresh list only through MobjImportVariablesInfo would be wrong. I refill the existing list after the loop with Clear and AddRange. Because nothing is removed during the loop any more, the ToList copy it walks is no longer needed.

Deferring the refill has one visible effect when an exception is thrown halfway, for instance by a source variable whose Type is null. Today the mappings that failed earlier have already left the caller's list at that point; afterwards the list is still complete. In both cases MobjImportVariablesInfo is not assigned, since the assignment sits after the loop. I find an untouched list easier to reason about than a half-filtered one. I also considered keeping the indexes in fields filled when the documents are opened, but then every reload would have to refresh them, and building them per click is cheap.

Tests should pin down results rather than time. I would cover two mappings sharing a missing source, the X and Y case with its count of 3, an incompatible pair beside a good one, a text source mapped to a target that is not text, and a null source name. They should also assert that the collection passed in is the same object and keeps its survivors in their original order. For the order check, a linked target's parent that has a larger ImportOrder must still be named in the warning, and two mappings to one target must be judged by the first.

@@ -171,6 +171,10 @@
                     // checked for linked-variable order and then filtered by
                     // IsVariablesPresentInTargetAndSourceDocument.
                     ImportVariablesInfo LobjImportVariablesInfoCollection = GetCheckedRowsFromVariableTable();
+                    // Both lookups are built once per click, so the order check does not scan the
+                    // target variables and the ticked mappings again for every mapping.
+                    Dictionary<string, Model.Variable> LobjTargetVariablesByName = IndexFirstByName(MobjAllTargetDocumentVariables.Variable, Lobj => Lobj.VariableName);
+                    Dictionary<string, ImportVariableInfo> LobjMappingsByTarget = IndexFirstByName(LobjImportVariablesInfoCollection.Variable, Lobj => Lobj.TargetVariable);
                     foreach (var LobjVariable in LobjImportVariablesInfoCollection.Variable)
                     {
                         // For each mapping whose target variable is marked Linked in the target
@@ -179,15 +183,15 @@
                         // has order 2 and the mapping to B has order 3; since 3 > 2, B is added to
                         // the warning.
                         int LiPreviousOrder = 0;
-                        Model.Variable LobjLinkVariable = MobjAllTargetDocumentVariables.Variable.Where(Lobj => Lobj.VariableName.Equals(LobjVariable.TargetVariable)).FirstOrDefault();
+                        Model.Variable LobjLinkVariable = FindByName(LobjTargetVariablesByName, LobjVariable.TargetVariable);
                         if (LobjLinkVariable != null && LobjLinkVariable.Linked == true)
                         {
                             //Find previous variable in the list
-                            ImportVariableInfo LobjPreviousVariable = LobjImportVariablesInfoCollection.Variable.Where(Lobj => Lobj.TargetVariable.Equals(LobjLinkVariable.VariableName)).FirstOrDefault();
+                            ImportVariableInfo LobjPreviousVariable = FindByName(LobjMappingsByTarget, LobjLinkVariable.VariableName);
                             if (LobjPreviousVariable != null)
                             {
                                 LiPreviousOrder = LobjPreviousVariable.ImportOrder;
-                                ImportVariableInfo LobjCurrentVariable = LobjImportVariablesInfoCollection.Variable.Where(Lobj => Lobj.TargetVariable.Equals(LobjLinkVariable.LinkedVariable)).FirstOrDefault();
+                                ImportVariableInfo LobjCurrentVariable = FindByName(LobjMappingsByTarget, LobjLinkVariable.LinkedVariable);
                                 if (LobjCurrentVariable != null && LobjCurrentVariable.ImportOrder > LiPreviousOrder)
                                 {
                                     AddWarningMessageforLinkvariableImportOrder(LbRequiredField, LobjCurrentVariable);
@@ -317,11 +321,18 @@
                 // left as it was, and the method returns true.
                 if (LbRequiredField != null && string.IsNullOrEmpty(LbRequiredField.ToString()) && LobjCheckBoxedVarible != null)
                 {
-                    // The loop walks a ToList copy, so RemoveAt on the underlying list during the
-                    // loop does not break enumeration.
-                    foreach (var LobjVariable in LobjCheckBoxedVarible.Variable.ToList())
-                    {
-                        if (MobjAllSourceDocumentVariables.Variable.Any(x => x.VariableName.Equals(LobjVariable.SourceVariable)) == false)
+                    // The variables of each document are indexed by name once, so every mapping
+                    // costs two lookups however many variables the documents hold.
+                    Dictionary<string, Model.Variable> LobjSourceVariablesByName = IndexFirstByName(MobjAllSourceDocumentVariables.Variable, Lobj => Lobj.VariableName);
+                    Dictionary<string, Model.Variable> LobjTargetVariablesByName = IndexFirstByName(MobjAllTargetDocumentVariables.Variable, Lobj => Lobj.VariableName);
+                    // Mappings that pass every check are collected here in their original order;
+                    // the caller's list is not touched until the loop has ended.
+                    List<ImportVariableInfo> LobjValidVariables = new List<ImportVariableInfo>();
+                    foreach (var LobjVariable in LobjCheckBoxedVarible.Variable)
+                    {
+                        Model.Variable LobjSourceVariable = FindByName(LobjSourceVariablesByName, LobjVariable.SourceVariable);
+                        Model.Variable LobjTargetVariable = FindByName(LobjTargetVariablesByName, LobjVariable.TargetVariable);
+                        if (LobjSourceVariable == null)
                         {
 
                             PiMapCount = PiMapCount + 1;
@@ -332,15 +343,8 @@
                                 LbAddMissingMessageSourceDoc.AppendLine(Properties.Resources.Variable_Not_Present_In_SourceDocument + Environment.NewLine);
                             }
                             LbAddMissingMessageSourceDoc.AppendLine(LobjVariable.SourceVariable);
-                            // The first entry with the same source name is removed, which may be a
-                            // different entry when several mappings share a source variable.
-                            int index = LobjCheckBoxedVarible.Variable.FindIndex(LobjIndex => LobjIndex.SourceVariable == LobjVariable.SourceVariable);
-                            if (index >= 0)
-                            {
-                                LobjCheckedVariables.Variable.RemoveAt(index);
-                            }
-                        }
-                        if (MobjAllTargetDocumentVariables.Variable.Any(x => x.VariableName.Equals(LobjVariable.TargetVariable)) == false)
+                        }
+                        if (LobjTargetVariable == null)
                         {
                             PiMapCount = PiMapCount + 1;
                             if (string.IsNullOrEmpty(LbAddMissingMessageTargetDoc.ToString()))
@@ -348,16 +352,10 @@
                                 LbAddMissingMessageTargetDoc.AppendLine(Properties.Resources.Variable_Not_Present_In_TargetDocument + Environment.NewLine);
                             }
                             LbAddMissingMessageTargetDoc.AppendLine(LobjVariable.TargetVariable);
-                            int index = LobjCheckBoxedVarible.Variable.FindIndex(LobjIndex => LobjIndex.TargetVariable == LobjVariable.TargetVariable);
-                            if (index >= 0)
-                            {
-                                LobjCheckedVariables.Variable.RemoveAt(index);
-                            }
                         }
                         // The compatibility checks below run only when the variable exists in both
                         // documents; a missing one was already reported above.
-                        Model.Variable LobjSourceVariable = MobjAllSourceDocumentVariables.Variable.Where(x => x.VariableName.Equals(LobjVariable.SourceVariable)).FirstOrDefault();
-                        Model.Variable LobjTargetVariable = MobjAllTargetDocumentVariables.Variable.Where(x => x.VariableName.Equals(LobjVariable.TargetVariable)).FirstOrDefault();
+                        bool LbIsValidMapping = LobjSourceVariable != null && LobjTargetVariable != null;
 
 
                         if (LobjSourceVariable != null && LobjTargetVariable != null)
@@ -368,11 +366,7 @@
                             if ((LobjSourceVariable.AllowMultiple && !LobjTargetVariable.AllowMultiple) ||
                                     (LobjSourceVariable.Linked && !LobjTargetVariable.Linked))
                             {
-                                int index = LobjCheckBoxedVarible.Variable.FindIndex(LobjIndex => LobjIndex.SourceVariable.Equals(LobjVariable.SourceVariable) && LobjIndex.TargetVariable.Equals(LobjVariable.TargetVariable));
-                                if (index >= 0)
-                                {
-                                    LobjCheckedVariables.Variable.RemoveAt(index);
-                                }
+                                LbIsValidMapping = false;
                                 LSVariableList.Add(LobjSourceVariable.VariableName + ": " + LobjTargetVariable.VariableName);
                             }
                             else
@@ -380,18 +374,21 @@
                             {
                                 if (!LobjTargetVariable.Type.Equals("Variable_DataType_RichText") && !LobjTargetVariable.Type.Equals("Variable_DataType_Text"))
                                 {
-                                    int SourceIndex = LobjCheckBoxedVarible.Variable.FindIndex(LobjIndex => LobjIndex.SourceVariable.Equals(LobjVariable.SourceVariable) && LobjIndex.TargetVariable.Equals(LobjVariable.TargetVariable));
-                                    if (SourceIndex >= 0)
-                                    {
-                                        LobjCheckedVariables.Variable.RemoveAt(SourceIndex);
-                                    }
+                                    LbIsValidMapping = false;
                                     LSVariableListMissMapped.Add(LobjSourceVariable.VariableName + " > " + LobjTargetVariable.VariableName);
 
                                 }
                             }
 
                         }
-                    }
+                        if (LbIsValidMapping)
+                        {
+                            LobjValidVariables.Add(LobjVariable);
+                        }
+                    }
+                    // The caller's own list is refilled, so it sees the filtered mappings too.
+                    LobjCheckedVariables.Variable.Clear();
+                    LobjCheckedVariables.Variable.AddRange(LobjValidVariables);
                     // MobjImportVariablesInfo now holds the filtered list that btnImport_Click
                     // later passes to the background worker.
                     MobjImportVariablesInfo = LobjCheckedVariables;
@@ -436,6 +433,37 @@
                 Logger.Log(MobjLog, Properties.Resources.ICM_AddIn_DialogCaption, Properties.Resources.AddWarningMessage, eCloneEx.ToString(), LogLevel.Error);
             }
             return IsEmptyCheckedVariable;
+        }
+
+        /// <summary>
+        /// Builds a case-sensitive lookup from name to item. When several items share a name the
+        /// first one is kept, and items without a name are left out.
+        /// </summary>
+        private static Dictionary<string, T> IndexFirstByName<T>(IEnumerable<T> PobjItems, Func<T, string> PobjGetName) where T : class
+        {
+            Dictionary<string, T> LobjIndex = new Dictionary<string, T>();
+            foreach (T LobjItem in PobjItems)
+            {
+                string LsName = PobjGetName(LobjItem);
+                if (LsName != null && !LobjIndex.ContainsKey(LsName))
+                {
+                    LobjIndex.Add(LsName, LobjItem);
+                }
+            }
+            return LobjIndex;
+        }
+
+        /// <summary>
+        /// Returns the item stored under the name, or null when the name is null or unknown.
+        /// </summary>
+        private static T FindByName<T>(Dictionary<string, T> PobjIndex, string PsName) where T : class
+        {
+            T LobjFound = null;
+            if (PsName != null)
+            {
+                PobjIndex.TryGetValue(PsName, out LobjFound);
+            }
+            return LobjFound;
         }
 
         private bool ImportValidations()
